The device checks that sit on the request path do more work than their answers need. Asking whether a device is mobile, embedded or always on the short token builds a fresh collection each time, the mobile version checks may compare the same two versions twice, and the display name of most devices is looked up from the enum at run time. These helpers are small and probably called many times per request, so the waste adds up as garbage and CPU time. Make them cheap, with every answer and every displayed text exactly as today.

The three membership checks, IsMobile, IsEmbedded and IsNewAndShortTokenAlwaysUsed, all have the same shape: construct a List of DeviceName, fill it through a collection initializer, call Contains, and drop it. The contents are fixed when the code is written, so nothing about the list depends on the call. Each question with a yes or no answer therefore costs a list object, its backing array, the Add calls and a search.

That would not matter in code that runs once, but these are extension methods on the device that a request comes from, and they read like things one asks freely in conditions. I have no measurement and do not claim one. What the code shows is that the cost is per call and that the result needs none of it, so the case for removing it does not rest on a precise figure.

IsMobile matters most of the three, since the version checks ask it first and so pay for its list before they look at any version. For DeviceName.Droid the present lines allocate the list, add WinPhone, Droid, Touch and ApiTester, and then find Droid at the second position. With a switch, the same input reaches a case label and returns true with no allocation. For DeviceName.Teams the present lines build the same list and search it to the end; the switch goes to default and returns false.

I considered keeping the collections and moving them into static readonly fields. That stops the repeated allocation, but it still leaves a field load, a method call and a search for at most four constants, and it adds mutable objects that live as long as the process. A HashSet would be worse for so few entries, because hashing costs more than a handful of comparisons. The switch has no state at all, and DisplayName already branches on the same enum that way.

A bit mask over the enum values would also be quick, but it relies on the numeric values being small and non-negative. I would have to check the enum declaration for that, and someone adding a member later would have to know about it. Case labels only ask that the named members have different values. That is probably true here, and the compiler refuses duplicate labels outright, so a wrong assumption shows up in the build and not in production.

IsNewAndShortTokenAlwaysUsed is the plainest case, because its list holds only App. A single equality test says the same thing. The comment inside it speaks of a list, which would become false, so I reword it to say that App is the only device that qualifies. IsEmbedded keeps its three members, SalesForce, SalesForce1 and SharePoint, and gives false for everything else, as it does now.

The version checks have a smaller waste. After a successful parse, the lower-than method evaluates the strict comparison, and when equalIsOk is set it also evaluates equality and merges the two with a compound or. That operator on bool does not short-circuit, so the equality test runs even when the first comparison is already true. The greater-than method does the same in the other direction. Version has operators that express each combined question in one go, so choosing the operator from equalIsOk leaves exactly one comparison per call.

Take a Droid client with "2.3", a maximum of 2.3.0 and equalIsOk set. Version.TryParse gives a build part of -1, which sorts before 0, so the strict comparison is true; the present code then tests equality, gets false, and returns true. The new code evaluates only the less-or-equal operator and returns true. With equalIsOk off, both the old and the new lines use the strict operator alone and return true.

For the other method, take "3.1.0" against a minimum of 3.1.0 with equalIsOk set. Today the strict comparison gives false, equality gives true, and the result is true. The greater-or-equal operator gives true directly. With equalIsOk off, both forms give false. Versions are totally ordered, and two of them compare as zero exactly when they are equal, so the combined operator cannot disagree with the pair it replaces.

I prefer the operators to a call to CompareTo because of a null bound. The greater-than operator on Version is defined by swapping its operands, and what a null left operand does there differs between .NET Framework and newer runtimes: one throws, the other returns a result. CompareTo would always treat null as smaller and so could change an exception into an answer. The or-equal operators follow the same null rules as their strict counterparts, so a caller that passes a null bound by mistake gets what it gets now.

Parsing itself stays as it is. TryParse creates a Version for each call, and that is now the main remaining allocation for a mobile client with a valid version. Avoiding it would mean either a hand-written parser, which would have to match the library on missing parts and odd input, or keeping parsed values around, which raises questions about unbounded client strings. Neither is worth the risk for what this change is meant to achieve.

DisplayName returns constants for its custom labels, but its default branch calls ToString on the enum, which goes through a run-time name lookup and a call on a boxed value. For SharePoint that work produces "SharePoint", a text known at compile time. I give the other devices that these helpers deal with their own case returning nameof of the member. I choose nameof over a literal so that renaming a member still changes the displayed text, as it does through ToString today.

The default branch has to remain. The enum may well contain members I do not name here, and a value cast from a number with no member behind it must still print as that number. New members also keep working without anyone touching this method; they merely take the slower route until a case is added. If two members with a case here shared one value, ToString could pick either name, but then the duplicate case labels would stop the build, so that cannot slip through unnoticed.

Once the lists are gone, the import of System.Collections.Generic should have no purpose left, and I drop it; a build confirms that. A test should walk over every value of DeviceName and pin the three membership answers against explicit expected sets, and pin that DisplayName equals ToString for all but Droid, Touch, WinPhone and App. For the versions it should cover lower, equal and higher with equalIsOk on and off, plus "2.3" against 2.3.0. An allocation check on IsMobile would guard the actual aim.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Eltaria.DataObject.ApiClients
 {
@@ -23,12 +22,11 @@
             if (!Version.TryParse(appVersion, out Version dtoAppVersion))
                 return false;
 
-            // Strict less-than; equalIsOk widens it to "<=".
-            var diff = dtoAppVersion < maxVersion;
+            // Strict less-than; equalIsOk widens it to "<=". Only one comparison runs per call.
             if (equalIsOk)
-                diff |= dtoAppVersion == maxVersion;
+                return dtoAppVersion <= maxVersion;
 
-            return diff;
+            return dtoAppVersion < maxVersion;
         }
 
         /// <summary>
@@ -47,12 +45,11 @@
             if (!Version.TryParse(appVersion, out Version dtoAppVersion))
                 return false;
 
-            var diff = dtoAppVersion > minVersion;
+            // Only one comparison runs per call.
+            if (equalIsOk) //equality is handled as indifferent, ">="
+                return dtoAppVersion >= minVersion;
 
-            if (equalIsOk) //equality is handled as indifferent, ">="
-                diff |= dtoAppVersion == minVersion;
-
-            return diff;
+            return dtoAppVersion > minVersion;
         }
 
         /// <summary>
@@ -84,12 +81,17 @@
         /// </summary>
         public static bool IsMobile(this DeviceName dn)
         {
-            return (new List<DeviceName>() {
-                DeviceName.WinPhone,
-                DeviceName.Droid,
-                DeviceName.Touch,
-                DeviceName.ApiTester
-            }).Contains(dn);
+            // The version checks ask this first, so it must not allocate.
+            switch (dn)
+            {
+                case DeviceName.WinPhone:
+                case DeviceName.Droid:
+                case DeviceName.Touch:
+                case DeviceName.ApiTester:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// c'est le flag pour le comportement qu'on cherchait en 2016 déjà pour l'intégration dans les produits cibles tels que le SalesForce1, SharePoint,...
@@ -97,11 +99,15 @@
         /// </summary>
         public static bool IsEmbedded(this DeviceName dn)
         {
-            return (new List<DeviceName>() {
-                DeviceName.SalesForce,
-                DeviceName.SalesForce1,
-                DeviceName.SharePoint
-            }).Contains(dn);
+            switch (dn)
+            {
+                case DeviceName.SalesForce:
+                case DeviceName.SalesForce1:
+                case DeviceName.SharePoint:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -110,10 +116,8 @@
         /// </summary>
         public static bool IsNewAndShortTokenAlwaysUsed(this DeviceName dn)
         {
-            // Only App is in this list; every other device gives false.
-            return (new List<DeviceName>() {
-                DeviceName.App
-            }).Contains(dn);
+            // Only App qualifies; every other device gives false.
+            return dn == DeviceName.App;
         }
 
         /// <summary>
@@ -141,6 +145,26 @@
                     return "WindowsPhone";
                 case DeviceName.App:
                     return "AppWebsite";
+                // Same text as ToString(), but fixed at compile time: no enum name lookup per call.
+                case DeviceName.Teams:
+                    return nameof(DeviceName.Teams);
+                case DeviceName.SalesForce:
+                    return nameof(DeviceName.SalesForce);
+                case DeviceName.SalesForce1:
+                    return nameof(DeviceName.SalesForce1);
+                case DeviceName.SharePoint:
+                    return nameof(DeviceName.SharePoint);
+                case DeviceName.ApiTester:
+                    return nameof(DeviceName.ApiTester);
+                case DeviceName.Worker:
+                    return nameof(DeviceName.Worker);
+                case DeviceName.ConsoleApp:
+                    return nameof(DeviceName.ConsoleApp);
+                case DeviceName.PublicApi:
+                    return nameof(DeviceName.PublicApi);
+                case DeviceName.PowerAutomate:
+                    return nameof(DeviceName.PowerAutomate);
+                // Any member without a case above still gets its name here.
                 default:
                     return dn.ToString();
             }
